The ranking dialog's buttons take no account of the info panel. If the panel is up and the player presses back on the ranking page, the whole dialog is left. On the rewards page, back flips the page behind the panel and the panel stays up. The page toggle does the same, and opening the dialog again while it is already up leaves the panel covering the ranking page.

Back should first close an open panel and do nothing else. Toggling should switch the page and leave it uncovered. Every open should start without the panel. With the panel closed, everything works as today.

The dialog has three things a player can be looking at: the ranking page, the rewards page, and an info panel that can come up over either of them. Only the first two exist as state. `curPage` records the page, while the panel is shown by `infoBtnPress` and hidden by `infoCloseBtnPress` through direct calls on `infoDlg`, and nothing remembers which of the two happened last.

That gap is the cause of the problem. `backBtnPress` asks one question, whether `curPage` is `RankingPages.rewards`, and picks between `togglePages` and `menuDialogs.back.turnOn` on that answer alone. A panel that is up never enters the decision, so back steps past the layer the player is reading and acts on the one underneath. `togglePages` has the same blind spot, since it flips the page and redraws without touching the panel.

Take the ranking page with the panel up. Today one press of back finds `curPage` equal to `ranking`, goes to the else branch and calls `menuDialogs.back.turnOn`, so the player who wanted to dismiss a help text loses the dialog. With the panel tracked, that press finds `infoOpen` true and only hides the panel. A second press finds `infoOpen` false and `curPage` still `ranking`, and triggers the menu's back step exactly as a first press does now without the panel.

Now take the rewards page with the panel up. Today the first press turns `curPage` from `rewards` to `ranking`, changes title and caption, and leaves the panel where it was; the second press leaves through the menu. Under the new rules the first press closes the panel, the second returns to the ranking page, and the third leaves. Each press removes one layer, which is the rule the header comment already sets out for the pages and which I am extending to the panel.

For the state itself I want a plain `infoOpen` boolean next to `curPage`. Asking `infoDlg` whether it is visible would avoid the extra field, but nothing in this class queries a `UIIcon` that way, and I would be leaning on a member I have not confirmed. A third value in `RankingPages` is the other candidate. It fails because the panel lies over a page and does not replace it: closing the panel has to reveal whichever page was there, so the enum would need a companion field remembering that page. Two independent fields say it more directly.

The toggle needs a decision of its own. It could ignore presses while the panel is up, or close the panel and switch. I prefer the second. Someone who presses that button is asking for the other page, and a press that appears to do nothing is a poor answer. It also means `togglePages` still flips `curPage` on every call, so anything that calls this public method keeps getting the page change it gets today. The only difference is that the result is no longer covered.

Opening is the third case. `open` resets `curPage` to the ranking page but says nothing about the panel. After a normal close this is harmless, because `hide` takes the panel down. If `open` runs while the dialog is still up, the page resets and the panel stays over it. Clearing `infoOpen` before `show` makes the reset complete. `MenuDialogs` opens this dialog with its animation trigger and closes it through `close`; neither signature changes, so both calls stand as they are.

With two fields to draw from, I also want drawing to stop writing state. At present `showRankingPage` and `showRewardPage` each assign `curPage` again, although `updateInfo` has just switched on that same value to choose between them. It does no harm with one field, but it blurs who owns the state. I fold the two methods into one page-drawing step that only reads `curPage`, and put the two text assignments, which differ only in their locale keys, into a small helper.

The strings must not move in that process. The ranking page uses the key `title` for the title and `pageToggleBtn` for the caption; the rewards page uses `RankingReward` for the title and `title` for the caption. The caption on the rewards page looks like a slip but is deliberate, since it names the page the button leads back to, so the comment explaining it has to survive. The order of showing and hiding the two pages within each case also stays as it is.

I keep page drawing and panel drawing apart, with `updateInfo` running both. It would be shorter to call `updateInfo` from the info buttons too, but that would call `show` on the current page each time the panel opens or closes. `RankingPage` puts the first entry of the worldwide, country or friends list into `playerRankingDisplay`, and showing it again probably resets which list the player had picked. Reading the help text should not cost anyone their place, so the info buttons and back-with-panel only redraw the panel.

`hide` needs care because `infoOpen` would otherwise go stale. If it only hid `infoDlg`, a later `show` that does not come through `open` would redraw from a flag still saying true and bring the panel back. So `hide` goes through the same setter as the buttons. That setter calls `infoDlg.hide` even when the flag is already false, which matters for the very first hide, when the flag has its default value and the panel object may well be active in the scene.

Repeated calls stay harmless. Pressing the info button with the panel already up sets the flag to true again and calls `infoDlg.show` again, which is what happens today. Drawing the dialog with the panel closed now calls `infoDlg.hide` on a panel that is already hidden; the present `hide` does that too whenever the dialog closes without the panel having been opened, so it is not a new demand on `UIIcon`.

One thing still has to be checked in the running dialog: how much of the screen the panel covers. If it lay over the back and toggle buttons completely, players would probably not reach them, and the faulty handlers would only matter to code calling them. The handlers are public and wrong on their own terms either way, so the fix belongs in them and not in the layout.

A test should pin the sequences rather than the single calls. From rewards with the panel up, three back presses should close the panel, show the ranking page, and only then turn on the menu's back step. Toggling with the panel up should end on the other page with the panel hidden. Opening while the panel is up should end on the ranking page without it. Finally, opening and closing the panel should leave `curPage`, the title and the caption alone, and back with no panel should behave on both pages as it does now.

@@ -1,10 +1,14 @@
 /*
  * Ranking dialog with two pages, the ranking list and the rewards, switched by one toggle button,
- * plus an info panel. `curPage` alone decides which page is visible. `updateInfo` reads it to set
- * the title, the toggle button's caption and which of `rankingPage` or `rewardPage` is shown.
- * `show` runs `updateInfo` before the base show, and `open` always resets to the ranking page. The
- * back button first returns from rewards to ranking, and only on the ranking page leaves through
- * `menuDialogs`.
+ * plus an info panel that comes up over either page. `curPage` alone decides which page is visible,
+ * and `infoOpen` alone decides whether the panel is up. `updateInfo` reads both to set the title,
+ * the toggle button's caption, which of `rankingPage` or `rewardPage` is shown, and the panel.
+ * `show` runs `updateInfo` before the base show, and `open` always resets to the ranking page with
+ * the panel closed.
+ *
+ * The back button takes away one layer per press: first an open info panel, then the rewards page,
+ * and only on the bare ranking page does it leave through `menuDialogs`. The toggle button closes
+ * an open panel as it switches, so the page it leads to is never covered.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
 	private UIIcon infoDlg;
 
 	private RankingPages curPage;
+
+	/// <summary>
+	/// Whether the info panel is up. It is kept apart from `curPage` because the panel lies over a
+	/// page and closing it has to reveal that same page.
+	/// </summary>
+	private bool infoOpen;
 
 	public override void initialize()
 	{
@@ -100,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Every open starts on the ranking page. With `animated`, a bounce effect and a sound are
-	/// added.
+	/// Every open starts on the ranking page with the info panel closed, even if the dialog is
+	/// already up. With `animated`, a bounce effect and a sound are added.
 	/// </summary>
 	public void open(bool animated)	{
 		curPage = RankingPages.ranking;
+		infoOpen = false;
 
 		show ();
 		
@@ -114,44 +125,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the page and the info panel from `curPage` and `infoOpen`. Drawing only reads the two
+	/// fields and never changes them.
+	/// </summary>
 	void updateInfo()
 	{
+		updatePage ();
+		updateInfoPanel ();
+	}
+
+	/// <summary>
+	/// Draws the page named by `curPage`. The info buttons do not come through here, because showing
+	/// a page again could reset what the player has selected on it.
+	/// </summary>
+	private void updatePage()	{
 		switch (curPage) {
 		case RankingPages.ranking:
-			showRankingPage();
+			setPageTexts ("title", "pageToggleBtn");
+			rankingPage.show();
+			rewardPage.hide();
 			break;
 		case RankingPages.rewards:
-			showRewardPage();
+			// On the rewards page the toggle caption uses the ranking title string, naming the page
+			// it switches back to.
+			setPageTexts ("RankingReward", "title");
+			rankingPage.hide();
+			rewardPage.show();
 			break;
 		}
 	}
 
-	private void showRankingPage()	{
-		curPage = RankingPages.ranking;
-
-		title.setText(dbManager.localeString("dialogs", "ranking", "title"));
-		pageToggleBtnLabel.setText(dbManager.localeString("dialogs", "ranking", "pageToggleBtn"));
-
-		rankingPage.show();
-		rewardPage.hide();
-	}
-
-	private void showRewardPage()	{
-		curPage = RankingPages.rewards;
-
-		title.setText(dbManager.localeString("dialogs", "ranking", "RankingReward"));
-		// On the rewards page the toggle caption uses the ranking title string, naming the page it
-		// switches back to.
-		pageToggleBtnLabel.setText(dbManager.localeString("dialogs", "ranking", "title"));
-
-		rankingPage.hide();
-		rewardPage.show();
-	}
-
-	/// <summary>
-	/// Flips `curPage` between the two pages and redraws through `updateInfo`.
+	/// <summary>
+	/// Both keys are looked up among the "ranking" strings of the dialogs.
+	/// </summary>
+	private void setPageTexts(string titleKey, string toggleKey)	{
+		title.setText(dbManager.localeString("dialogs", "ranking", titleKey));
+		pageToggleBtnLabel.setText(dbManager.localeString("dialogs", "ranking", toggleKey));
+	}
+
+	private void updateInfoPanel()	{
+		if (infoOpen)
+			infoDlg.show ();
+		else
+			infoDlg.hide ();
+	}
+
+	/// <summary>
+	/// Opens or closes the info panel and leaves the page beneath it alone.
+	/// </summary>
+	private void setInfoOpen(bool isOpen)	{
+		infoOpen = isOpen;
+		updateInfoPanel ();
+	}
+
+	/// <summary>
+	/// Flips `curPage` between the two pages and redraws through `updateInfo`. An open info panel
+	/// is closed, so that the new page is not hidden behind it.
 	/// </summary>
 	public void togglePages(GameObject go)	{
+		infoOpen = false;
+
 		// if the current page is ranking page, swich to reward page
 		if (curPage == RankingPages.ranking)
 			curPage = RankingPages.rewards;
@@ -162,22 +196,24 @@
 	}
 
 	/// <summary>
-	/// On the rewards page, back acts like the toggle. On the ranking page it triggers the menu's
-	/// back step.
+	/// With the info panel up, back only closes the panel. Otherwise it acts like the toggle on the
+	/// rewards page, and on the ranking page it triggers the menu's back step.
 	/// </summary>
 	public void backBtnPress(GameObject go)	{
-		if (curPage == RankingPages.rewards)
+		if (infoOpen)
+			setInfoOpen (false);
+		else if (curPage == RankingPages.rewards)
 			togglePages (go);
 		else
 			menuDialogs.back.turnOn ();
 	}
 
 	public void infoBtnPress(GameObject go)	{
-		infoDlg.show ();
+		setInfoOpen (true);
 	}
 
 	public void infoCloseBtnPress(GameObject go)	{
-		infoDlg.hide ();
+		setInfoOpen (false);
 	}
 
 	public void close()	{
@@ -200,7 +236,8 @@
 	public override void hide()	{
 		rankingPage.hide ();
 		rewardPage.hide ();
-		infoDlg.hide ();
+		// The panel is also recorded as closed, so a later `show` does not bring it back.
+		setInfoOpen (false);
 		base.hide ();
 	}
 }
